Fresh floor loot lands stiffly. The item flies all the way to its destination, stops dead there, makes one small bounce on the spot, and then sits still while its shadow is still growing. A drop should feel like it has weight: it should touch down a little short, keep some forward momentum, and hop to rest in shrinking bounces. It must finish exactly on its destination, and the whole animation must take no longer than it does now. Looted or already settled items should look as they do today.

The fresh-drop animation has two phases. While age is under FlightDurationSeconds, X and Y are interpolated linearly from origin to destination by progress, and Height follows ArcApex * progress * (1 - progress). After that, the position is simply the destination, the height is half a sine over SettleDurationSeconds, and LandingProgress runs from 0 to 1 over ShadowDurationSeconds. All the sideways motion belongs to the flight, and everything after touchdown is a single hop in place.

That split is what makes the landing look stiff. The item crosses the full distance in 0.4 s at constant speed, and its sideways speed drops to zero in the instant it touches the ground. The one bounce then ends at 0.12 s while the shadow needs 0.22 s, so for the last 0.1 s the item lies motionless above a shadow that is still springing out. The two settle effects do not read as one event.

I want the flight to cover only the first 85 percent of the way and leave the rest to the settle phase. The height curve in flight keeps its shape and its peak of 34 at half progress; only the ground position scales. The remaining 15 percent is a slide that slows quadratically over the shadow's window. Its opening speed is about 1.4 path lengths per second, against about 2.1 in flight, so the item loses speed on impact and never seems to be pushed forward again.

For the bounces I choose three hops that run back to back. Each lasts half as long as the one before and reaches 0.4 of its height: 0.12, 0.06 and 0.03 s, at 7, 2.8 and 1.12. Together they take 0.21 s, which fits inside the 0.22 s the shadow already uses. That matters because the scene takes the item's age from its own helper and probably decides by some time limit when a drop stops being fresh. If the animation ran longer, the item could snap at that point, so I keep the total length where it is.

Simply raising SettleDurationSeconds or ImpactBounceHeight would be the smaller step, but it gives one slower or taller bounce in place and leaves the dead stop untouched. Scaling the flight time with distance is another idea, but it needs a reference distance whose unit these functions never state. Working in fractions of the path avoids that question, and it behaves the same for short and long throws. I also leave the value of SettleDurationSeconds alone and let it mean the first hop, so anything that uses it to find the 7 peak or the first return to the ground still gets the right moment.

Take a drop from (0, 0) to (100, 40) with uid 0. At age 0.2 the present code gives (50, 20) at height 34; the new code gives (42.5, 17) at the same height. At age 0.46 the present code is already at (100, 40) with height 7, while the new one is at roughly (92.1, 36.8), also at height 7. At age 0.55 the present item lies flat on its destination; the new one is at the top of its second hop, height 2.8, near (98.5, 39.4). LandingProgress is about 0.68 there in both. At age 0.65 both give (100, 40), height 0 and LandingProgress -1.

Coming to rest needs some care. If I computed the final position as origin plus the full difference, rounding could leave it a hair off the destination and cause a tiny jump when the item stops being fresh. I therefore measure the slide back from the destination, so that once nothing of it is left the result is the destination itself. In the hop loop I subtract each finished hop from the running age, which keeps that age from going below zero at a boundary and so keeps the height from dipping under the ground.

A drop whose origin equals its destination has nothing to slide and just hops on the spot. The per-uid stagger is already taken off the age before either phase begins, so it delays the whole sequence as it does now. The caller still passes freshness and age and receives a FloorLootPose, so the scene needs no change.

Tests should pin continuity at touchdown, where X and Y just before and just after 0.4 s must agree within a small tolerance. They should also check the three peaks at 0.06, 0.15 and 0.195 s after landing, that the height is never negative, and that the pose equals the destination exactly once the shadow window closes. Any existing test that expects the full distance at the end of the flight has to follow the new touchdown point.

@@ -13,15 +13,16 @@
 /// <summary>
 /// Pure functions shaping the floor-loot visuals.
 ///
-/// A fresh drop plays a parabolic arc out of its spawn point to its destination, then bounces
-/// briefly and springs a shadow out of the ground. Looted or settled items rest at the
-/// destination. The arc reads no clock and no world state.
+/// A fresh drop plays a parabolic arc out of its spawn point and touches down just short of its
+/// destination. It covers the rest in shrinking hops while a shadow springs out of the ground.
+/// Looted or settled items rest at the destination. Nothing here reads a clock or world state.
 /// </summary>
 internal static class FloorLootAnimation
 {
     /// <summary>
     /// The item's pose <paramref name="ageSeconds"/> after it appeared. A fresh drop arcs from the
-    /// spawn point to the destination and springs a shadow out once it lands; looted (or already
+    /// spawn point towards the destination, then hops and slides the last stretch while its shadow
+    /// springs out, ending exactly on the destination; looted (or already
     /// settled) items rest at the destination, with no arc and no shadow.
     ///
     /// uid seeds a small per-drop stagger of the flight start. It is the icon's rendered UID.
@@ -48,32 +49,68 @@
         if (age < FlightDurationSeconds)
         {
             float progress = (float)(age / FlightDurationSeconds);
+            float travel = TouchdownTravel * progress;
             return new FloorLootPose(
-                X: originX + ((destinationX - originX) * progress),
-                Y: originY + ((destinationY - originY) * progress),
+                X: originX + ((destinationX - originX) * travel),
+                Y: originY + ((destinationY - originY) * travel),
                 Height: ArcApex * progress * (1f - progress),
                 LandingProgress: -1f);
         }
 
         double settleAge = age - FlightDurationSeconds;
 
-        // Half a sine wave over 0.12 s, peaking at 7 at 0.06 s and back to 0 at the end.
-        float height = settleAge < SettleDurationSeconds
-            ? ImpactBounceHeight * (float)System.Math.Sin(System.Math.PI * settleAge / SettleDurationSeconds)
-            : 0f;
-
-        // Runs 0 to 1 over 0.22 s, past the bounce's end, then returns -1 once the shadow is fully
+        // Runs 0 to 1 over 0.22 s, past the last hop's end, then returns -1 once the shadow is fully
         // out.
         float landingProgress = settleAge < ShadowDurationSeconds ? (float)(settleAge / ShadowDurationSeconds) : -1f;
-        return new FloorLootPose(destinationX, destinationY, height, landingProgress);
+
+        // The slide slows to a stop as the shadow comes out. It is measured back from the
+        // destination so the item rests exactly on it.
+        float slideLeft = landingProgress < 0f ? 0f : 1f - landingProgress;
+        float travelLeft = (1f - TouchdownTravel) * slideLeft * slideLeft;
+        return new FloorLootPose(
+            X: destinationX - ((destinationX - originX) * travelLeft),
+            Y: destinationY - ((destinationY - originY) * travelLeft),
+            Height: ReboundHeight(settleAge),
+            LandingProgress: landingProgress);
+    }
+
+    /// <summary>
+    /// Height above the ground <paramref name="settleAge"/> seconds after touchdown. Each hop is
+    /// half a sine wave, shorter and lower than the one before it; 0 once the last hop is over.
+    /// </summary>
+    private static float ReboundHeight(double settleAge)
+    {
+        double hopAge = settleAge;
+        double hopDuration = SettleDurationSeconds;
+        float hopHeight = ImpactBounceHeight;
+        for (int hop = 0; hop < ReboundCount; hop++)
+        {
+            if (hopAge < hopDuration)
+            {
+                return hopHeight * (float)System.Math.Sin(System.Math.PI * hopAge / hopDuration);
+            }
+
+            hopAge -= hopDuration;
+            hopDuration *= ReboundDurationRatio;
+            hopHeight *= ReboundHeightRatio;
+        }
+
+        return 0f;
     }
 
     internal const float ArcApex = 136f;
     internal const float ImpactBounceHeight = 7f;
 
     internal const double FlightDurationSeconds = 0.4d;
+    // The first hop only. All hops together take 0.21 s and must fit in ShadowDurationSeconds.
     internal const double SettleDurationSeconds = 0.12d;
     internal const double ShadowDurationSeconds = 0.22d;
+
+    // Share of the way covered in flight; the slide after touchdown covers the rest.
+    private const float TouchdownTravel = 0.85f;
+    private const int ReboundCount = 3;
+    private const double ReboundDurationRatio = 0.5d;
+    private const float ReboundHeightRatio = 0.4f;
 
     private const double FixedAltitudeStaggerStep = 0.025d;
     private const uint FixedAltitudeStaggerSteps = 4u;
